The dragon wave always releases its eight enemies as one unbroken chain: each slot opens as soon as the sub-wave before it passes its last timing check. A stage cannot ask for the same dragon in pieces, such as two halves of four with a breather between them. Whoever builds the wave should be able to give a group size and a rest, with the rest falling before every group after the first. Existing construction must keep today's unbroken chain. A group size or rest that makes no sense should also give the unbroken chain.

The reveal in this wave is a strict chain. Slot 0 opens at once, and every slot after it goes through _1_Chk1_Sub with the TimeCheck_Last of the sub-wave before it: slot 1 on w01, slot 2 on w02, up to slot 7 on w07. When one of those checks is false the method returns, so later slots are not looked at in that frame. Apart from IsBraverCollToStopWave, which can hold back new slots, the only thing that sets the spacing between two enemies is therefore the timing check of the earlier one.

The constructor offers no way to influence that. It takes _hp, _spd, _prm and _score, and none of them reaches the reveal gates. Someone who wants the dragon to arrive as two halves has to write another wave class with the same eight sub-waves and a different gate in the middle. That is a lot of repetition for one pause.

What I want is a group size and a rest length. With groups of four and a rest of 0.8, slots 0 to 3 follow each other as now, slot 4 waits an extra 0.8 after w04 passes its check, and slots 5 to 7 again follow directly. With groups of one, every slot after the first gets the rest, which simply loosens the whole dragon. Two numbers cover both uses.

I consider an array of seven separate gaps, one per link. It is more general, but a call site full of zeros with one meaningful number is hard to read, and it brings questions about arrays that are too short or too long. Groups say what a stage author actually means. If someone later needs uneven gaps, the per-slot timers I plan here would still be the right base.

I also consider stretching the rest by giving the sub-waves a different Init argument than 1f. What that argument does inside the sub-waves still has to be checked, and it would probably change how an enemy itself behaves, not just when the next one appears. The gate in the reveal chain is the place where only the spacing changes, so I put the rest there.

The timer type is already at hand. Delay1 is an AldeRen.OTT built with 1.2f, started with Init, and advanced with Update(Cfg.ItvPlus), whose result goes into isCplt1. I use the same type in the same three steps, so the rest is measured in the same unit as that 1.2, which is probably seconds. Nothing new about the timer has to be assumed beyond what Delay1 already relies on.

One timer would do in principle, because slots open in order and only one rest can be pending. It would then have to be restarted each time a group opens, and I would depend on Init fully resetting a finished timer. An array with one timer per slot avoids that: each timer runs once, and Init builds fresh ones next to the fresh IsNext array. Calling Init again therefore restarts the rests together with the reveal flags. Only slots that begin a later group get a timer built, so an ungrouped wave creates none.

The rule for which slot begins a later group is that the index is above 0 and divisible by the group size. For size 4 that is slot 4 alone. For size 3 it is slots 3 and 6, giving groups of three, three and two, so a size that does not divide eight just leaves a shorter last group. For size 8 no index from 1 to 7 qualifies, which makes EnyCount a natural value for no grouping.

The gate needs care in its order. First, if the preceding timing check is false, the answer is false and the timer does not move, so the rest starts only after the earlier sub-wave has passed its check. Second, if the slot does not begin a later group, or is already open, the answer is true, which is exactly the value of the timing check. Only a closed slot at the start of a later group advances its timer. Skipping open slots matters because the chain runs again on each later pass, and I do not want to lean on what a finished timer returns when it is updated further.

Take groups of four with a rest of 0.8, and a frame where w01 to w04 all have TimeCheck_Last true. Under the present lines slot 4 receives true and can open in that very frame. Under the new ones slot 4 receives the result of its timer's Update, which should be false until 0.8 has accumulated; if Cfg.ItvPlus is a sixtieth of a second, that is around 48 frames. During that time the chain returns at slot 4, so slots 5, 6 and 7 stay untouched. Once the slot is open, the same call passes true straight through.

Take the existing four-argument construction instead. It forwards to the new constructor with EnyCount and 0f, so the group size is 8 and no slot counts as the start of a later group. With w01 true and w02 false, slot 1 receives true and slot 2 receives false, the same values as now. The order in which the timing checks are read also stays: each is evaluated once per pass as an argument, and the chain stops at the same point.

Nonsense values need a decision. A size of 0 would divide by zero in the group rule, a negative size has no meaning, a size of 8 or more never splits anything, and a rest of 0 or less asks for no pause. I fold all of these into the ungrouped setting in the constructor. An exception would be stricter, but these are tuning numbers for a stage, and the unbroken dragon is a sensible meaning for each of them. It also means the rest of the class only ever sees a size from 1 to 8.

The combo tracker keeps its size of eight, since grouping changes when enemies appear and not how many there are. The completion step keeps its own delay, started by the time check handed to _2_LastChk. A grouped dragon should therefore last longer by the sum of its rests: 0.8 for two halves, or seven times the rest for groups of one. A stage that schedules around this wave with fixed times probably has to account for that, but only when it asks for grouping.

A test should pin down four things. The four-argument constructor must open every slot in the same frame as before. Groups of four with a rest must hold only slot 4, and groups of three only slots 3 and 6. The rest must not start counting while the preceding timing check is false. Finally, sizes 0, -1 and 8, and a rest of 0, must behave like the ungrouped wave, and a second Init must make the rests run in full again.

@@ -1,8 +1,10 @@
 /*
  * Runs a wave made of eight separate Bezier1_16 sub-waves, _01 to _08, each built with the same
  * score and hp. Init must run before Draw: it rebuilds the 1.2 delay, clears the IsNext reveal
- * flags, and initialises every sub-wave and the combo tracker. Each Draw then opens reveal slots
- * in order and starts completion tracking once w08's last timing check is true. It then draws the
+ * flags, rebuilds the rest timers, and initialises every sub-wave and the combo tracker. Each Draw
+ * then opens reveal slots in order and starts completion tracking once w08's last timing check is
+ * true. The slots can be split into groups, with a rest before each group after the first; without
+ * grouping, every slot follows the one before it directly. Draw then shows the
  * revealed leading run of sub-waves and feeds all eight enemies into cb0 with indices 0 to 7. The
  * wave's first-enemy flags come from w01 and its last-enemy flags from w08.
  */
@@ -29,6 +31,20 @@
         /// </summary>
         private _00_Hlp.Score.Combo_In_Wave cb0;
 
+        /// <summary>
+        /// Number of sub-waves in each group, 1 to EnyCount. EnyCount keeps all eight in one group,
+        /// so no slot waits for a rest.
+        /// </summary>
+        private int grpSize;
+        /// <summary>
+        /// Rest before each group after the first, in the same unit as the 1.2 of Delay1.
+        /// </summary>
+        private float grpRest;
+        /// <summary>
+        /// Rest timers by slot index; only slots that begin a later group have theirs built.
+        /// </summary>
+        private AldeRen.OTT[] ottRest;
+
         public bool IsFirstBegin { get { return w01.IsFirstBegin; } }
         public bool IsFirstEnd { get { return w01.IsFirstEnd; } }
         public bool IsLastBegin { get { return w08.IsLastBegin; } }
@@ -36,7 +52,18 @@
 
         //
 
-        public W00_Dragon16(float _hp, Vector2 _spd, float _prm, int _score) {
+        /// <summary>
+        /// Builds the unbroken dragon: one group of eight, no rests.
+        /// </summary>
+        public W00_Dragon16(float _hp, Vector2 _spd, float _prm, int _score)
+            : this(_hp, _spd, _prm, _score, EnyCount, 0f) {
+        }
+        /// <summary>
+        /// Builds a dragon split into groups of _grpSize sub-waves, with a rest of _grpRest before
+        /// each group after the first. Size 4 gives two halves; size 3 gives groups of 3, 3 and 2.
+        /// A size below 1 or above 7, or a rest of 0 or less, gives the unbroken dragon.
+        /// </summary>
+        public W00_Dragon16(float _hp, Vector2 _spd, float _prm, int _score, int _grpSize, float _grpRest) {
             // Draw-name prefix; each sub-wave is drawn as this prefix plus its slot index, so w03
             // draws as "0.2".
             CName = "0.";
@@ -54,6 +81,18 @@
             cb0 = new _00_Hlp.Score.Combo_In_Wave(_score, 8);
             //
 
+            // Values that cannot split the dragon all fall back to one group without rests, so
+            // grpSize is never 0 when slots are divided by it.
+            if (_grpSize < 1 || _grpSize >= EnyCount || _grpRest <= 0f) {
+                grpSize = EnyCount;
+                grpRest = 0f;
+            }
+            else {
+                grpSize = _grpSize;
+                grpRest = _grpRest;
+            }
+            //
+
         }
         //
         public void Init() {
@@ -64,6 +103,14 @@
             Delay1.Init();
 
             IsNext = new bool[8];
+
+            // Rest timers start over together with the reveal flags.
+            ottRest = new AldeRen.OTT[EnyCount];
+            for (int i = 0; i < EnyCount; ++i) {
+                if (!_1_Chk1_IsGrpHead(i)) continue;
+                ottRest[i] = new AldeRen.OTT(grpRest);
+                ottRest[i].Init();
+            }
             //
             w01.Init(1f);
             w02.Init(1f);
@@ -105,23 +152,42 @@
             if (!IsNext[tmpI]) IsNext[tmpI] = true;
             ++tmpI;
             // Slot i is gated on the preceding sub-wave's TimeCheck_Last: slot 1 on w01, slot 7 on
-            // w07. A false result ends the chain, so later slots are not examined this frame, and
-            // w08 gates no slot.
-            if (!_1_Chk1_Sub(tmpI, w01.TimeCheck_Last)) return;
-            ++tmpI;
-            if (!_1_Chk1_Sub(tmpI, w02.TimeCheck_Last)) return;
-            ++tmpI;
-            if (!_1_Chk1_Sub(tmpI, w03.TimeCheck_Last)) return;
-            ++tmpI;
-            if (!_1_Chk1_Sub(tmpI, w04.TimeCheck_Last)) return;
-            ++tmpI;
-            if (!_1_Chk1_Sub(tmpI, w05.TimeCheck_Last)) return;
-            ++tmpI;
-            if (!_1_Chk1_Sub(tmpI, w06.TimeCheck_Last)) return;
-            ++tmpI;
-            if (!_1_Chk1_Sub(tmpI, w07.TimeCheck_Last)) return;
-            //
-
+            // w07. A slot that begins a later group also waits for its rest after that check. A
+            // false result ends the chain, so later slots are not examined this frame, and w08
+            // gates no slot.
+            if (!_1_Chk1_Sub(tmpI, _1_Chk1_Rest(tmpI, w01.TimeCheck_Last))) return;
+            ++tmpI;
+            if (!_1_Chk1_Sub(tmpI, _1_Chk1_Rest(tmpI, w02.TimeCheck_Last))) return;
+            ++tmpI;
+            if (!_1_Chk1_Sub(tmpI, _1_Chk1_Rest(tmpI, w03.TimeCheck_Last))) return;
+            ++tmpI;
+            if (!_1_Chk1_Sub(tmpI, _1_Chk1_Rest(tmpI, w04.TimeCheck_Last))) return;
+            ++tmpI;
+            if (!_1_Chk1_Sub(tmpI, _1_Chk1_Rest(tmpI, w05.TimeCheck_Last))) return;
+            ++tmpI;
+            if (!_1_Chk1_Sub(tmpI, _1_Chk1_Rest(tmpI, w06.TimeCheck_Last))) return;
+            ++tmpI;
+            if (!_1_Chk1_Sub(tmpI, _1_Chk1_Rest(tmpI, w07.TimeCheck_Last))) return;
+            //
+
+        }
+        /// <summary>
+        /// True when slot _i begins a group other than the first: with grpSize 3, slots 3 and 6.
+        /// </summary>
+        private bool _1_Chk1_IsGrpHead(int _i) {
+            return _i > 0 && _i % grpSize == 0;
+        }
+        /// <summary>
+        /// Gate value for slot _i: the preceding timing check, held back by the rest if the slot
+        /// begins a later group.
+        /// </summary>
+        private bool _1_Chk1_Rest(int _i, bool _timeChk) {
+            // The rest does not run before the preceding sub-wave has passed its check.
+            if (!_timeChk) return false;
+            // An open slot has had its rest, so its timer is left alone from then on.
+            if (!_1_Chk1_IsGrpHead(_i) || IsNext[_i]) return true;
+            //
+            return ottRest[_i].Update(Cfg.ItvPlus);
         }
         private void _2_LastChk(bool _timeChk) {
             if (!_timeChk) return;
